The four tests for inline number codes tell a caller which form a code has, but nothing hands back the small value packed into its low bits. A caller therefore has to know how many low bits each form leaves free, and that width differs between SB4 and the other three. Taking the wrong width gives a wrong size without any error. Callers should be able to pass any code and receive its packed low bits, or a clear negative answer when the code is none of the four forms. The existing tests must keep their results.

The four tests, isSB4, isSB8, isZenbenorNum16 and isDec_16, each keep some high bits of a code and compare them with a mask field. isSB4 keeps the bits in 248, which is the top five bits of a byte. The other three keep the bits in 240, the top four. Whatever is left below is ignored by the test, and that is precisely where the code carries its second piece of information.

That second piece matters because codes are built by packing. The generator ORs array.Length with MASK_SB4 for one form and with MASK_SB8 for another, so a code is a type and a length in a single byte. The structure class asks the same tests about a type when it reads. The class thus knows how to recognise a packed code but offers no way to unpack one, and anybody who needs the length has to work out the right low mask alone.

The cause of the awkwardness is that the split between type and payload exists only as the bare literals 248 and 240 inside four return statements. The width of the payload is never stated; it has to be deduced as the complement. SB4 leaves three bits and the rest leave four, which is easy to miss when the test methods look almost identical.

I want one method that takes a code and returns its payload, using the existing tests to choose the width. If the SB4 test matches it keeps the low three bits; if any of the other three matches it keeps the low four; otherwise it returns a constant equal to -1. A payload is masked with 7 or 15 and can never be negative, so -1 cannot be mistaken for a stored value. Zero would be a poor marker, because zero low bits are a possible payload.

Two worked codes show the gap. For 0x45, ANDing with 248 gives 0x40, which is 64 and equals MASK_SB4, so isSB4 answers true today and the 5 is dropped. With the new method the same code gives 5. For 0x5C, ANDing with 240 gives 0x50, which is 80 and equals MASK_SB8, so isSB8 answers true and the new method gives 12. A reader who applied the SB4 width of three bits to 0x5C would get 4 instead, a plausible but wrong size.

I considered four separate accessors, one beside each test. That would mirror the current shape, but three of them would have the same body, and the caller would still need to pair the right accessor with the right test. Calling the SB8 one on a code of another form would quietly return something. A single method that decides the form itself removes that pairing. It also lets a caller that asks all four tests in a row, as the generator does, get its answer from one call if it wants to.

I also want the widths to have names, and the tests to use them, so that type bits and payload bits for each split sit next to each other. Were the new method to carry its own 7 and 15 while the tests kept 248 and 240, the two halves could drift apart. The named values are the same numbers, and as constants they are substituted at compile time, so every existing test returns exactly what it returns now.

The edge cases are codes outside the four forms and values wider than a byte. 0x48 is a good example of the first: with 248 it stays 0x48, which is not 64, and with 240 it becomes 0x40, which is not 80 either, so it must give -1 rather than a payload of 8. It is also what would come out if a length of 8 were ORed with MASK_SB4, so it marks the end of that range. For wider values, the tests already disregard everything above the low eight bits. Masking with 7 or 15 does the same, so 0x145 gives 5, consistent with isSB4 accepting it.

One point calls for restraint. For SB4 and SB8 the generator packs the plain array length, so the payload is a byte count. For the two number forms it passes the mask to writeNumber, and whether that stores the length itself or some shifted value still has to be checked. The method therefore promises only the stored bits and says so in its comment, instead of calling the result a length for every form.

A test should pin the payload of every code of each form, 0 to 7 for SB4 and 0 to 15 for the other three, building each code from its mask field. It should also check -1 for 0x48 through 0x4F and confirm that the four tests give the same answers as before across all 256 byte values. The opening comment of the file, which describes the masks and tests but not the low bits they leave out, needs to mention the payload as well.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed numbers of the binary JSON format: a magic value and version, flag bits, type
  * codes and size limits. It also holds four masks with tests that match the high bits of a code
- * against them. The masks and magic bytes are static fields that the static constructor fills
- * once.
+ * against them, and a method that returns the low bits which those tests leave out. The masks and
+ * magic bytes are static fields that the static constructor fills once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -249,6 +249,28 @@
 		
 		internal const int JZNOCT_UPD_UB4_FWA_SZ = 5;
 
+		/// <summary>
+		/// An inline number code keeps its type in the high bits of one byte and a payload in the
+		/// bits below. An SB4 code splits five to three, so its payload runs from 0 to 7.
+		/// </summary>
+		internal const int INLINE_SB4_TYPE_BITS = 248;
+
+		internal const int INLINE_SB4_PAYLOAD_BITS = 7;
+
+		/// <summary>
+		/// The SB8, ORANUM_16 and DEC_16 codes split four to four, so their payload runs from 0
+		/// to 15.
+		/// </summary>
+		internal const int INLINE_TYPE_BITS = 240;
+
+		internal const int INLINE_PAYLOAD_BITS = 15;
+
+		/// <summary>
+		/// Stands for a code that has none of the four inline number forms. A real payload is
+		/// never negative.
+		/// </summary>
+		public const int NO_INLINE_PAYLOAD = -1;
+
 		
 		public static int MASK_SB4;
 
@@ -267,7 +289,7 @@
 		/// </summary>
 		public static bool isSB4(int i)
 		{
-			return (i & 248) == OsonConstants.MASK_SB4;
+			return (i & OsonConstants.INLINE_SB4_TYPE_BITS) == OsonConstants.MASK_SB4;
 		}
 
 		/// <summary>
@@ -276,7 +298,7 @@
 		/// </summary>
 		public static bool isSB8(int i)
 		{
-			return (i & 240) == OsonConstants.MASK_SB8;
+			return (i & OsonConstants.INLINE_TYPE_BITS) == OsonConstants.MASK_SB8;
 		}
 
 		/// <summary>
@@ -285,12 +307,31 @@
 		/// </summary>
 		public static bool isZenbenorNum16(int i)
 		{
-			return (i & 240) == OsonConstants.MASK_ORANUM_16;
+			return (i & OsonConstants.INLINE_TYPE_BITS) == OsonConstants.MASK_ORANUM_16;
 		}
 
 		public static bool isDec_16(int i)
 		{
-			return (i & 240) == OsonConstants.MASK_DEC_16;
+			return (i & OsonConstants.INLINE_TYPE_BITS) == OsonConstants.MASK_DEC_16;
+		}
+
+		/// <summary>
+		/// Returns the low bits that the four tests above ignore, e.g. 0x45 (MASK_SB4 is 64) gives
+		/// 5 and 0x5C (MASK_SB8 is 80) gives 12. A code that no test matches, such as 0x48, gives
+		/// NO_INLINE_PAYLOAD. The bits come back as stored, with no adjustment for what a form
+		/// means by them. Bits above the lowest eight are ignored, as they are in the tests.
+		/// </summary>
+		public static int getInlinePayload(int i)
+		{
+			if (OsonConstants.isSB4(i))
+			{
+				return i & OsonConstants.INLINE_SB4_PAYLOAD_BITS;
+			}
+			if (OsonConstants.isSB8(i) || OsonConstants.isZenbenorNum16(i) || OsonConstants.isDec_16(i))
+			{
+				return i & OsonConstants.INLINE_PAYLOAD_BITS;
+			}
+			return OsonConstants.NO_INLINE_PAYLOAD;
 		}
 
 		[LineNumberTable(23)]
